Storing a measured spectrum on a swatch means setting start, end and step one at a time and then the values, with nothing checking that the value count fits the range. Callers should be able to set the whole range in one step, and to store values together with their range. Values that do not fit should be refused before the swatch changes. Existing ways of setting these must keep working.

The native call behind the spectral range takes start, stop and step together, but the step setter offers only one of them. It rereads SourceDataSpectralDataStart and SourceDataSpectralDataEnd and writes all three back. That is right for a single correction and awkward for a new range. Take a swatch holding 400 to 700 in steps of 10 that should become 380 to 730 in steps of 5. Assigning the step first writes 400, 700, 5, a range nobody asked for, and the swatch keeps it until the other two assignments follow.

The values have a related gap. The comment in SetSourceDataSpectralData says the count should agree with the range, with 31 values for 400 to 700 in steps of 10, yet the method simply pins the array and passes its length on. With that range in place, an array of 36 values goes to the native side just as 31 would. A wrong count matters to readers: the palette converter fetches reflectances by index, so a mismatch probably ends up as values attached to the wrong wavelengths.

I want two public methods. SetSourceDataSpectralRange hands start, stop and step to the native call in one go, so the example above becomes a single write of 380, 730, 5. An overload of SetSourceDataSpectralData takes the values plus the range, checks them against each other, then writes the range and the values. I considered putting the check into the existing one-argument method, but it would have to trust whatever range is stored at that moment, and code that sets values before the range would start to fail. An overload leaves that method and the step setter behaving as they do today. The plain range method does no checking, in keeping with the step setter beside it.

For the check I compare the number of gaps times the step with the width of the range, instead of dividing. With 31 values, 30 times 10 equals 300 and the call goes through; with 36 values, 350 differs from 300 and an ArgumentException is thrown. Multiplying also rejects a range such as 400 to 705 in steps of 10, where rounded division would accept 31 values. A step of zero or less, or a stop below the start, needs its own test first, because a zero step with equal ends would otherwise let any count through. An empty array gives a negative product and is refused, and one value with equal ends is accepted.

Both checks come before either native write, so a refused call leaves the previous range and values alone. I write the range first because the values are described by it; whether the library reacts to that order still has to be checked. Tests should pin down the 31-value case reading back with its range, the 36-value case throwing with the old data intact, the zero step, the reversed range, the uneven 705 end, and the one-argument call still accepting what it accepts now.

@@ -635,6 +635,16 @@
 		}
 
 		//-------------------------------------------------------
+		/// <summary>
+		/// Sets start, stop and step in one native call, so the swatch never holds a mix of the
+		/// old and the new range.
+		/// </summary>
+		public void SetSourceDataSpectralRange(int inSpectralStart, int inSpectralStop, int inSpectralStep)
+		{
+			PCSwatchSetSourceDataSpectralRange(mClassPtr, inSpectralStart, inSpectralStop, inSpectralStep);
+		}
+
+		//-------------------------------------------------------
 		public uint SourceDataSpectralDataCount
 		{
 			get
@@ -695,6 +705,28 @@
 			PCSwatchSetSourceDataSpectralData(mClassPtr, (IntPtr)inValues.Length, pinnedValues.AddrOfPinnedObject());
 			pinnedValues.Free();
 		}
+
+		//-------------------------------------------------------
+		/// <summary>
+		/// Sets the source spectral data together with the range it covers. Throws an
+		/// ArgumentException, leaving the swatch unchanged, when the two do not fit each other.
+		/// </summary>
+		public void SetSourceDataSpectralData(double[] inValues, int inSpectralStart, int inSpectralStop, int inSpectralStep)
+		{
+			if (inSpectralStep <= 0 || inSpectralStop < inSpectralStart)
+			{
+				throw new ArgumentException("The spectral range must not run backwards and its step must be at least 1");
+			}
+
+			// Both ends of the range carry a value, so there is one step fewer than there are values.
+			if ((inValues.Length - 1) * inSpectralStep != inSpectralStop - inSpectralStart)
+			{
+				throw new ArgumentException("The number of values does not match the spectral range", nameof(inValues));
+			}
+
+			SetSourceDataSpectralRange(inSpectralStart, inSpectralStop, inSpectralStep);
+			SetSourceDataSpectralData(inValues);
+		}
 	}
 
 
